The chunk's "Explode" and "Fire" commands are each written in one place and read in another, and both sides spell out the payload keys ("Px", "Py", "Pz", "r", "w", "t", "s") and the defaults (radius 5, power 3000) as separate literals. Renaming or mistyping a key on one side silently falls back to defaults on the other. The reading side also repeats the same contains-then-parse block six times. The key names and defaults should each be defined once and shared by sender and receiver. The values and the parsing must not change.

Two commands in this class are really small protocols: the class sends them to itself and reads them back. OnKill builds an EasyDictionary with the keys "Px", "Py", "Pz", "r", "w" and "t" and broadcasts it under "Explode". RemoteCall then matches "Explode" by string and reads those same six keys back. OnDetach broadcasts "Fire" with a Hashtable holding "s", and RemoteCall matches "Fire" and reads "s". Every one of these names is typed twice, once on each side, and nothing ties the two spellings together.

The fallbacks are duplicated too. OnKill starts from radius 5 and power 3000 when the kill data gives none. The Explode branch of RemoteCall starts from its own 5 and 3000, plus "Building_Explosion" for the damage type. If someone tunes the default radius in one method, the other keeps the old number. A chunk killed locally and a chunk exploded by a broadcast would then use different defaults, and nothing would complain.

RemoteCall is also repetitive inside itself. Each of the six explode values uses the same four-line shape: check Data.Contains, then index and ToString, and for all but the damage type parse. The "s" value for Fire uses the same shape with int.Parse. This is where a typo would hide. A key spelled "Pz" in the Contains check and "Py" in the index would compile and quietly read the wrong coordinate.

My plan has three parts. First, I put the command names, the payload keys, the fire-level key and the three explosion defaults in private constants next to the other fields. Second, OnKill, the Fire broadcast in OnDetach and both branches of RemoteCall use those constants instead of literals. Third, RemoteCall's repeated pattern becomes three small static readers, ReadFloat, ReadInt and ReadString. Each returns the parsed string form when the key is present and the fallback otherwise.

I keep the constant values exactly as they are. The broadcasts probably reach other peers through EventBroadcaster, and TNTBuilding overrides RemoteCall and forwards to the base, so the wire spelling has to stay "Px", "r", "s" and so on. I make the constants private rather than protected. Car and TNTBuilding derive from this class, and a protected name could clash with or hide a member they may already declare. Private keeps their compile surface as it is. The "DamageType" key that OnKill reads from the incoming kill data is not part of this payload. It is the kill event's own key, so it stays a literal.

I considered a different approach: fill a struct of explode parameters from either an EasyDictionary or an IDictionary and pass that around. That would also remove duplication. But OnKill reads typed values with Has<T> and Get<T>, while RemoteCall reads untyped values and parses their string form. Those are two different read paths, and merging them would change how values are interpreted. The duplication that is genuinely identical is the key names, the defaults and RemoteCall's own parse blocks, so I limit the change to those.

The readers must behave exactly like the lines they replace. A present key is still parsed from Data[key].ToString() with float.Parse or int.Parse, or returned as a string. A missing key gives the fallback. A key present with a null value still throws a NullReferenceException, as it does today. Unparseable text still throws a FormatException from the same parse call. Evaluation order stays Px, Py, Pz, r, w, t, so when several keys are bad the first exception is the same one as before.

For the position, the fallback is the chunk's current transform.position component. I keep that by reading pos.x, pos.y and pos.z with the existing component as the fallback.

Here is a concrete case. Suppose RemoteCall receives "Explode" with Px = "1.5", r = 8 and nothing else. Today pos.x becomes 1.5, pos.y and pos.z keep the chunk's position, radius becomes 8, power stays 3000 and DamageType stays "Building_Explosion". With the readers, the same Data gives exactly those values, because every missing key falls through to the same default.

For "Fire" with s = 2 from the OnDetach roll, tolerance is 2 under both versions. For a "Fire" call without "s", tolerance is 0 under both versions. The FireState >= tolerance check then returns early as before.

Some comments need updating because they name the literals. OnKill's comment about defaults should point to the shared defaults while still stating 5 and 3000. The note that the short keys match what RemoteCall reads back is now true by construction, so I reword it. The comment on the Fire broadcast should name the command through its constant. The comment in the Explode branch about parsing from string form moves above the reader calls, and the readers' own summary repeats the rule.

A test should do three things. It should round-trip an OnKill payload into RemoteCall and check that position, radius, power and damage type arrive unchanged. It should send "Explode" with no keys and check that the chunk position, 5, 3000 and "Building_Explosion" are used. It should send "Fire" with s as an int and as a string and check that FireState rises the same way.

@@ -66,6 +66,24 @@
     /// </summary>
     private GameObject Smoke;
 
+    /// <summary>
+    /// Command names and payload keys shared by the senders (OnKill, OnDetach) and RemoteCall.
+    /// The values stay as they are, since broadcasts carry them.
+    /// </summary>
+    private const string ExplodeCommand = "Explode";
+    private const string FireCommand = "Fire";
+    private const string KeyPosX = "Px";
+    private const string KeyPosY = "Py";
+    private const string KeyPosZ = "Pz";
+    private const string KeyRadius = "r";
+    private const string KeyPower = "w";
+    private const string KeyDamageType = "t";
+    private const string KeyFireLevel = "s";
+
+    private const float DefaultExplodeRadius = 5;
+    private const float DefaultExplodePower = 3000;
+    private const string DefaultDamageType = "Building_Explosion";
+
     public void Awake()
     {
         // Found in Awake because Start divides by this object's chunk count.
@@ -107,10 +125,11 @@
         if (c)
         {
 
-            // Defaults when the kill data gives none: the chunk's position, radius 5, power 3000.
+            // Defaults when the kill data gives none: the chunk's position and the shared
+            // explosion defaults, radius 5, power 3000.
             Vector3 pos = transform.position;
-            float radius = 5;
-            float power = 3000;
+            float radius = DefaultExplodeRadius;
+            float power = DefaultExplodePower;
 
             if (data.Has<Vector3>("Position"))
             {
@@ -125,16 +144,16 @@
                 power = data.Get<float>("Power");
             }
 
-            // Short keys match what RemoteCall reads back for "Explode".
+            // The same keys RemoteCall reads back for the explode command.
             EasyDictionary hasht = new EasyDictionary();
-            hasht.Add("Px", pos.x);
-            hasht.Add("Py", pos.y);
-            hasht.Add("Pz", pos.z);
-            hasht.Add("r", radius);
-            hasht.Add("w", power);
-            hasht.Add("t", data.Get<string>("DamageType"));
-
-            EventBroadcaster.active.BroadcastWithLocal(this, "Explode", 
+            hasht.Add(KeyPosX, pos.x);
+            hasht.Add(KeyPosY, pos.y);
+            hasht.Add(KeyPosZ, pos.z);
+            hasht.Add(KeyRadius, radius);
+            hasht.Add(KeyPower, power);
+            hasht.Add(KeyDamageType, data.Get<string>("DamageType"));
+
+            EventBroadcaster.active.BroadcastWithLocal(this, ExplodeCommand,
                 Messenger.Events.Tools.ExtractFirstSender(data, this), hasht.InnerData);
 
             // The detach carries the kill data so OnDetach can find the senders.
@@ -148,38 +167,17 @@
 
     public override void RemoteCall(string command, IMessenger player, System.Collections.IDictionary Data)
     {
-        if (command.FastEquals("Explode"))
-        {
-            Vector3 pos = transform.position;
-            float radius = 5;
-            float power = 3000;
-            string DamageType = "Building_Explosion";
+        if (command.FastEquals(ExplodeCommand))
+        {
             // Each value is parsed from its string form, so numbers and strings both work; a
             // missing key keeps its default.
-            if (Data.Contains("Px"))
-            {
-                pos.x = float.Parse(Data["Px"].ToString());
-            }
-            if (Data.Contains("Py"))
-            {
-                pos.y = float.Parse(Data["Py"].ToString());
-            }
-            if (Data.Contains("Pz"))
-            {
-                pos.z = float.Parse(Data["Pz"].ToString());
-            }
-            if (Data.Contains("r"))
-            {
-                radius = float.Parse(Data["r"].ToString());
-            }
-            if (Data.Contains("w"))
-            {
-                power = float.Parse(Data["w"].ToString());
-            }
-            if (Data.Contains("t"))
-            {
-                DamageType = Data["t"].ToString();
-            }
+            Vector3 pos = transform.position;
+            pos.x = ReadFloat(Data, KeyPosX, pos.x);
+            pos.y = ReadFloat(Data, KeyPosY, pos.y);
+            pos.z = ReadFloat(Data, KeyPosZ, pos.z);
+            float radius = ReadFloat(Data, KeyRadius, DefaultExplodeRadius);
+            float power = ReadFloat(Data, KeyPower, DefaultExplodePower);
+            string DamageType = ReadString(Data, KeyDamageType, DefaultDamageType);
 
             EasyDictionary hasht = Messenger.Events.RecieveDamage.Build(1, pos, radius, power, DamageType);
             if (player != null)
@@ -200,18 +198,14 @@
             // The detach runs even when no FracturedObject was found.
             OnDetach(new DetachEventArgs() { _LastSenderData = hasht, type = DetachEventArgs.Type.EventSender });
         }
-        else if (command.FastEquals("Fire"))
+        else if (command.FastEquals(FireCommand))
         {
             // Effects attach to the building's parent, so without one nothing is lit.
             if (obj == null || obj.transform.parent == null)
             {
                 return;
             }
-            int tolerance = 0;
-            if (Data.Contains("s"))
-            {
-                tolerance = int.Parse(Data["s"].ToString());
-            }
+            int tolerance = ReadInt(Data, KeyFireLevel, 0);
 
             // FireState only rises: a request at or below the current level, such as 1 after 2,
             // does nothing.
@@ -265,6 +259,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads a command value from its string form, so numbers and strings both parse; a missing
+    /// key gives the fallback.
+    /// </summary>
+    private static float ReadFloat(System.Collections.IDictionary Data, string key, float fallback)
+    {
+        return Data.Contains(key) ? float.Parse(Data[key].ToString()) : fallback;
+    }
+
+    private static int ReadInt(System.Collections.IDictionary Data, string key, int fallback)
+    {
+        return Data.Contains(key) ? int.Parse(Data[key].ToString()) : fallback;
+    }
+
+    private static string ReadString(System.Collections.IDictionary Data, string key, string fallback)
+    {
+        return Data.Contains(key) ? Data[key].ToString() : fallback;
+    }
+
     void SpawnObject(GOER.Args<GameObject> args)
     {
         // A failed load gives no object and no rubble.
@@ -314,11 +327,12 @@
                 {
                     st = Generator.Range(0, 100) > 50 ? 1 : 2;
                 }
-                // Sent as "Fire" so the level passes through RemoteCall and its only-rise rule.
+                // Sent as the fire command so the level passes through RemoteCall and its
+                // only-rise rule.
                 if (st > FireState)
                 {
-                    EventBroadcaster.active.BroadcastWithLocal(this, "Fire", null,
-                        new System.Collections.Hashtable() { { "s", st } });
+                    EventBroadcaster.active.BroadcastWithLocal(this, FireCommand, null,
+                        new System.Collections.Hashtable() { { KeyFireLevel, st } });
                 }
             }
         }
